Account statement rows give no say in how negative figures look. A withdrawal goes to the currency formatter with its minus sign although its column already says money left, and an overdrawn closing balance is handled the same way. Statements commonly use brackets or Dr/Cr instead. Let whoever sets up the row choose: today's signed output, brackets around an overdrawn balance, or "Dr" after an overdrawn balance and "Cr" after a positive one. In the last two, withdrawals appear unsigned. A zero balance gets no mark. Existing rows must look exactly as they do now.

The row splits a transaction by sign: an amount above zero goes in Deposit, and everything else goes in Withdrawal with the other column blanked. The figure itself is then passed to FormatCurrencyWithCommas exactly as stored, with currencyShow put in front. So a withdrawal carries its direction twice, once by the column it sits in and once by the sign of the number handed to the formatter. The closing balance takes the same route, but it has a single column, so there the sign is the only thing that tells an overdrawn account from one in funds.

That difference decides the design. For a withdrawal the sign is redundant and can go. For the closing balance it can only go if something else takes over its meaning. A plain switch that hides minus signs would be wrong, because a balance of -200 would read the same as 200. The option therefore has to be a choice of how negatives are marked, not whether they are marked.

I settle on three styles held in one public field on the component: the minus sign, brackets, and Dr/Cr. One field beats two separate booleans, since two flags would allow combinations such as brackets and Dr/Cr together, which nobody wants and which would need a precedence rule. The component already exposes its text fields and transactionId as public members, so a public field is in keeping and can be set in the inspector, probably on the prefab the rows are made from.

The default matters most for compatibility. The minus-sign style comes first in the enum, so it has value zero, and a component saved before the field existed picks it up without anyone touching a scene or prefab. Under that style neither the withdrawal nor the closing balance is negated and no mark is attached, so the string is built from the same currency prefix and the same formatted value as today.

I considered doing this inside the currency formatter on ApplicationManager instead. That formatter is probably used by other screens, and it receives only a number, so it cannot know whether the figure is a withdrawal, where the column speaks for itself, or a balance, where it does not. The row knows which is which, so the decision belongs here. It also means I call the formatter just as it is called now, only with a positive value when a style asks for it.

Take a transaction with amount -1500 and closing balance -200, and suppose the currency prefix is "$" and the formatter turns 1500 into "1,500". Today the formatter is given -1500 and -200, and the prefix goes in front of whatever it returns, probably "$-1,500" and "$-200". With the bracket style the formatter is given 1500 and 200, so Withdrawal reads "$1,500" and ClosingBalance reads "($200)". With the Dr/Cr style the withdrawal is the same and the balance reads "$200 Dr".

Now take a deposit of 300 that leaves a balance of 100. Deposit reads "$300" under every style, because that branch is not affected. The closing balance is "$100" today, stays "$100" with minus signs or brackets, and becomes "$100 Cr" with Dr/Cr. Marking the positive side is deliberate: in that convention a bare figure next to marked ones leaves the reader guessing.

Zero needs care in both places. A zero amount falls into the Withdrawal branch now and should keep doing so. I negate only when the value is actually below zero, because negating a floating-point zero can produce a negative zero, which some runtimes print with a sign. A zero closing balance is neither owed nor held, so the Dr/Cr style leaves it bare, and brackets do not apply to it either.

The stored record must not be altered along the way. AccoutStatement collects each row's transactionData and the text of RefNumber, so flipping the sign on the object itself would hand it a withdrawal that looks like a deposit. I work on local copies of the amount and the balance and leave transactionData alone. RefNumber is assigned before any of this and is not involved.

I do not want to write down a numeric type for these figures, since the record class defines it and probably uses a floating type. Locals declared with var and a unary minus work without naming it. The marking step takes only the formatted text and two booleans, so it needs no numeric type either, and pulling it into its own small method keeps the coroutine readable. The summary comment at the top should mention the new choice, as should the comment explaining which column an amount lands in.

A test should pin all three styles against a negative, a zero and a positive closing balance, and check that the minus-sign style yields precisely the prefix plus the formatter's output for the raw value. It should also check a negative and a zero amount in the Withdrawal column, and confirm that transactionData.amount and transactionData.closingBalance still hold their signed values once the row is filled. How the formatter renders negatives is worth a look at the same time, but nothing in the two new styles depends on it, as they never pass it one.

@@ -3,6 +3,8 @@
  * JSON by transactionId, deserializes it into transactionData, then writes the date, party, a
  * payment-source label, the amount and the closing balance into the row's text fields.
  * transactionId must be set before Start runs, because the URL is built from it.
+ * negativeStyle chooses how withdrawals and overdrawn balances are shown. It changes only the
+ * displayed text, never transactionData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 public class AccountStatementTableElement : MonoBehaviour
 {
+    // MinusSign must stay first, so that rows saved without a style keep showing signed figures.
+    public enum NegativeStyle
+    {
+        // Figures are formatted with the sign they are stored with.
+        MinusSign,
+        // An overdrawn closing balance is put in brackets.
+        Brackets,
+        // The closing balance is followed by Dr when overdrawn and by Cr when positive.
+        DrCr
+    }
+
     public TransactionDetails transactionData;
     public TMP_Text Date;
     public TMP_Text Party;
@@ -21,6 +34,9 @@
     public TMP_Text Withdrawal;
     public TMP_Text ClosingBalance;
     public string transactionId;
+    // Set this before Start runs, for example in the inspector.
+    public NegativeStyle negativeStyle = NegativeStyle.MinusSign;
+
     IEnumerator Start()
     {
         // The record is read from the current user's Accounting/Transactions node, keyed by
@@ -81,7 +97,8 @@
         }
         RefNumber.text = source;
         // Only amounts above zero go in Deposit. Zero and negative amounts go in Withdrawal, and
-        // the other column is blanked.
+        // the other column is blanked. Styles other than MinusSign show a withdrawal without its
+        // sign, because the column already gives the direction.
         if (transactionData.amount > 0)
         {
             Deposit.text = ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(transactionData.amount);
@@ -90,9 +107,41 @@
         else
         {
             Deposit.text = string.Empty;
-            Withdrawal.text = ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(transactionData.amount);
+            var withdrawn = transactionData.amount;
+            if (negativeStyle != NegativeStyle.MinusSign && withdrawn < 0)
+            {
+                withdrawn = -withdrawn;
+            }
+            Withdrawal.text = ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(withdrawn);
         }
-        ClosingBalance.text = ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(transactionData.closingBalance);
+        // The balance has only one column, so when its sign is dropped MarkBalance has to show
+        // that the account is overdrawn.
+        var balance = transactionData.closingBalance;
+        bool overdrawn = balance < 0;
+        bool inCredit = balance > 0;
+        if (negativeStyle != NegativeStyle.MinusSign && overdrawn)
+        {
+            balance = -balance;
+        }
+        ClosingBalance.text = MarkBalance(ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(balance), overdrawn, inCredit);
+    }
+
+    // Adds the mark of the chosen style to a formatted balance. A zero balance gets no mark.
+    string MarkBalance(string balanceText, bool overdrawn, bool inCredit)
+    {
+        if (negativeStyle == NegativeStyle.Brackets && overdrawn)
+        {
+            return "(" + balanceText + ")";
+        }
+        if (negativeStyle == NegativeStyle.DrCr && overdrawn)
+        {
+            return balanceText + " Dr";
+        }
+        if (negativeStyle == NegativeStyle.DrCr && inCredit)
+        {
+            return balanceText + " Cr";
+        }
+        return balanceText;
     }
 
 }
